When a localization finishes, each inline sprite tag in the text is wrapped in a size tag. That step assumes the text is freshly translated and well formed. If it runs again over text it has already processed, every sprite gets another layer of size tags, and the string grows each time. If a translation contains a sprite tag with no closing bracket, the step throws and none of the text's sprites get sized. Repeated runs should leave finished text unchanged, and an unclosed tag should stay as written while the complete tags before it are still sized.

The loop in OnLocalizeEvent finds each "<sprite name=", finds the next ">", puts "</size>" after it and "<size=13.3>" before it, and then searches on. It makes two silent assumptions: that no tag it meets is wrapped yet, and that the search for ">" always succeeds. Neither is checked, and each fails in its own way.

The first failure shows when the handler meets its own output. "Press <sprite name=a>" has the tag at 6 and its bracket at 20, and it correctly becomes "Press <size=13.3><sprite name=a></size>". Run again over that string, the present lines find the tag at 17 and wrap it once more, giving "Press <size=13.3><size=13.3><sprite name=a></size></size>". Each further run adds another 18 characters per sprite. The size is absolute, so the picture probably looks the same, but the string keeps growing and no longer equals what a single pass produces.

Whether that happens depends on whether the text is reset before each event. The localization component probably writes the raw translation back in the usual case, but the handler reads whatever _text holds, and _text is a serialized reference of its own. I don't want the result to rest on that; how often the event arrives without a reset still has to be checked in the localization library.

The second failure is harsher. For "Press <sprite name=a" the bracket search returns -1. The present lines then insert "</size>" at position 0, insert the opening tag at 6, and call IndexOf with a start of -1, which throws an ArgumentOutOfRangeException. The assignment back to _text.text comes after the loop, so it is never reached. In "<sprite name=a> or <sprite name=b" the good first tag therefore loses its sizing because of a typo in the second one.

For the repeat case I look at the characters around the tag: it counts as wrapped only when "<size=13.3>" ends exactly where the tag starts and "</size>" begins exactly where it ends. The alternative is to remember the last string I produced and skip it, but that adds state that goes stale as soon as something else appends to the text, and it can't handle a text where only some tags are wrapped. Stripping the wrapping first and adding it again would also work, but it does more string work for the same answer. Requiring both sides matters: in "<size=13.3><sprite name=a><sprite name=b></size>" neither tag has its own pair, so both are still wrapped as they are today.

For the unclosed tag I leave the loop when no ">" is found. No later tag can be complete either, since there is no bracket left anywhere after that point, so stopping loses nothing. The assignment then still runs, and the mixed example becomes "<size=13.3><sprite name=a></size> or <sprite name=b". One limit stays: if an unclosed sprite tag is followed by some other tag, that tag's ">" is taken as the end, just as now. Guessing the translator's intent there is a separate matter.

The resume position needs care, because the present one leans on a sprite tag being longer than the 11-character opening insert. With a branch that inserts nothing, I prefer to track the position outright: one past the bracket, plus the lengths of both inserts when they are made. Those lengths come from the same constants that are inserted, so they can't drift apart. The comparison of the closing side may start at the very end of the string, which CompareOrdinal accepts and reports as unequal. The comments describing the wrapping and the resume point have to change with the logic.

The component is added in code to a text's game object, and nothing about how it is added changes. A test should pin down that one pass over "Press <sprite name=a>" gives the same string as today, that a second pass leaves it equal, that two adjacent tags each get their own pair, that a half-wrapped text ends up fully wrapped, and that both unclosed examples finish without an exception.

@@ -2,7 +2,7 @@
  * Keeps a TextMeshPro text's sprite asset matched to the current input platform, so inline sprite
  * tags draw that platform's glyphs. The asset is swapped on enable and on every platform change
  * reported while enabled. When a Localize component is on the same object, each finished
- * localization wraps every sprite tag in a size tag.
+ * localization wraps every closed sprite tag in a size tag, unless it already has that wrapping.
  */
 using I2.Loc;
 using TMPro;
@@ -12,6 +12,9 @@
 {
     public class TextSpritesPlatformSpecific : MonoBehaviour
     {
+        private const string SizeTagOpen = "<size=13.3>";
+        private const string SizeTagClose = "</size>";
+
         [SerializeField]
         private TextMeshProUGUI _text;
 
@@ -37,10 +40,11 @@
 
         /// <summary>
         /// Wraps each sprite tag in a size tag: "Press &lt;sprite name=a&gt;" becomes "Press
-        /// &lt;size=13.3&gt;&lt;sprite name=a&gt;&lt;/size&gt;". The closing tag is inserted first
-        /// so Index still points at the tag start. The search then resumes from the pre-insert end.
-        /// That position still lies past the shifted tag start, because a sprite tag is longer than
-        /// the 11-character opening insert.
+        /// &lt;size=13.3&gt;&lt;sprite name=a&gt;&lt;/size&gt;". A tag that already has exactly this
+        /// wrapping is left alone, so a repeated event adds nothing. A tag that is never closed ends
+        /// the search and stays as it is. The closing tag is inserted first so Index still points at
+        /// the tag start. The search then resumes right after the tag, or after its wrapping when
+        /// one was inserted.
         /// </summary>
         private void OnLocalizeEvent()
         {
@@ -52,12 +56,33 @@
                 while (Index >= 0)
                 {
                     int end = Text.IndexOf(">", Index);
-                    Text = Text.Insert(end + 1, "</size>");
-                    Text = Text.Insert(Index, "<size=13.3>");
-                    Index = Text.IndexOf("<sprite name=", end);
+                    if (end < 0)
+                    {
+                        break;
+                    }
+                    int next = end + 1;
+                    if (!IsWrapped(Text, Index, next))
+                    {
+                        Text = Text.Insert(next, SizeTagClose);
+                        Text = Text.Insert(Index, SizeTagOpen);
+                        next += SizeTagOpen.Length + SizeTagClose.Length;
+                    }
+                    Index = Text.IndexOf("<sprite name=", next);
                 }
                 _text.text = Text;
             } 
+        }
+
+        /// <summary>
+        /// True when the size tags sit directly around the tag that starts at tagStart and whose
+        /// last character is just before tagEnd.
+        /// </summary>
+        private static bool IsWrapped(string text, int tagStart, int tagEnd)
+        {
+            int openStart = tagStart - SizeTagOpen.Length;
+            return openStart >= 0
+                && string.CompareOrdinal(text, openStart, SizeTagOpen, 0, SizeTagOpen.Length) == 0
+                && string.CompareOrdinal(text, tagEnd, SizeTagClose, 0, SizeTagClose.Length) == 0;
         }
 
         private void Awake()
